Running the export tool with -cleanup can leave a volume half restored. If the target of the second folder move already exists, the run stops with an error after the first folder has already been moved. Nor can an operator see beforehand what cleanup will do.

Cleanup should touch no folder when any move is blocked, and its error should name every blocked move. Adding -preview after -cleanup should list the moves and deletions, or the blocked moves, without changing any folder, and should return -1 when cleanup would be refused. Existing invocations must keep working, and the usage text should mention the option.

The cleanup runs as four steps in a fixed order: ExportedCvd goes back to CVD, Exported_BI goes back to BI, and then two folders under NonSis are deleted. Each step decides for itself whether it has work, and each acts as soon as it has decided. The check that a move target is free sits inside the move helper, just ahead of the move it protects. That protects one move, but it says nothing about the cleanup as a whole.

Take a volume that holds ExportedCvd, Exported_BI and an existing BI, but no CVD. Today the tool prints "Moving 'ExportedCvd\' to 'CVD\' ..", performs that move, and only then reaches the second pair, where it throws "Unable to move 'Exported_BI\' to 'BI\', target already exist!". The volume now has its CVD folder back while Exported_BI still carries its exported name, and neither deletion has happened. The operator gets an error that names one folder and does not say that another has already changed.

The cause is that checking and acting are interleaved. The information needed to refuse is available before the first move: each pair needs only two existence checks, and moving ExportedCvd to CVD has no bearing on whether BI exists. So I can ask about all the targets first and begin only when every answer is good. With the same example volume, the new order finds the BI conflict, throws the same sentence, and ExportedCvd is still where it was.

Both pairs can also be blocked at once. Today only the first would be named, so the operator clears CVD, runs again, and then learns about BI. Once the search covers all pairs up front, collecting every message costs nothing, so the exception carries one sentence per blocked move, separated by a line break. With a single conflict the text is exactly what it is now, and the exception type stays SyntaxException.

The second gap is that this tool works directly on the volume's files, and one of its actions is a recursive delete, yet the only way to learn what it will do is to let it do it. A -preview switch belongs here because the hard part, knowing which steps apply and whether any is blocked, is what the helpers' existence tests and the up-front check already work out. I want the preview to go through the same decisions as the real run, not a second description of them that could drift.

That settles the shape. DoFoldersCleanup takes the mounted file system and a preview flag and hands the flag to MoveIfExist and DeleteIfExists. Each helper still tests whether its source exists and returns false if it does not. In preview it then prints "Would move" or "Would delete" with the same paths and returns true before reaching MoveDir or DeleteDir. The steps, their order and their skip conditions are therefore shared by both modes.

I considered building a list of step objects and either printing or executing it. That is tidy in the abstract, but for two moves and two deletes it brings extra types and rewrites helpers that are mostly fine. I also considered keeping the present order and moving the first folder back when the second is blocked. That is worse, because the undo can itself fail, and it means writing to the volume in order to reach a refusal that could have been made without writing at all.

The conflict search and the moves must agree on which folders are involved, so the two name pairs go into one static array that both loops read. I use an array of KeyValuePair and not a dictionary because the order of the moves should stay as it is, and a dictionary does not promise an enumeration order. The deletions need no such table, since they have no target that could be in the way.

With the search done first, the check inside MoveIfExist goes away, so the message has a single home. This does widen one window slightly: a target created between the search and the move is no longer noticed by the tool itself. The window exists today between the check and MoveDir, only shorter, and cleanup is meant for a volume that is already unmounted, so probably nothing else is writing there. I accept that in exchange for a refusal that leaves every folder alone.

Argument handling needs care because the present test looks at the last argument. I read the switches by position: the third argument may be -cleanup, and the fourth may be -preview only if the third was -cleanup. The expected count is then four, three or two, and anything else prints the usage text and returns -1. Two arguments, or three ending in -cleanup in any case, behave as they do now. An address, a volume name, -cleanup and -preview make four arguments, which today get the usage text and -1, and will now run the preview. An address, a volume name and -preview alone still get the usage text, which is right, because an export has no preview and must not start by accident.

A blocked preview should be detectable by a script, so PreviewCleanup returns a bool and Main turns false into -1. It prints "Cleanup would be refused:" followed by the conflicts, and does not list the deletions, since a real cleanup would not perform those either. When nothing is blocked it lists the steps, or prints "Nothing to cleanup." if none apply, and ends with a line saying that nothing was changed on the volume. I keep it apart from PrintResult, whose "Cleaned-up volume" line would be untrue after a preview.

Both modes need the same volume lookup, validation and mount, so that part of Cleanup becomes MountForCleanup and returns the file system. A preview therefore refuses the same volumes as a real run, with the same exceptions. It does still mount the volume's path. I expect mounting an existing volume to leave its folders alone, but that lives in VolumeMountingUtils and still has to be checked before the preview is called strictly read-only at the file level.

A cleanup interrupted for some other reason, say MoveDir failing on the second folder, can still stop midway. Running it again remains sensible: the first source no longer exists, so it is neither searched for conflicts nor moved, and the run picks up with what is left. A CVD folder that was restored earlier does not count as a conflict, because a conflict requires both the source and the target to be present.

Tests should pin the half-done case first: with ExportedCvd, Exported_BI and BI present, cleanup throws and ExportedCvd is still there. With both targets present, the message should contain both sentences. A preview of an unblocked volume should call neither MoveDir nor DeleteDir and should name the same paths that a real run then acts on. The argument combinations deserve cases of their own, including -preview without -cleanup. The server-side ExportVolume(int volumeId) call on the admin API is not involved, so a plain export needs only a check that two arguments still lead to it.

@@ -1,10 +1,11 @@
 /*
  * A command-line tool that either asks the management server to export a volume or, with -cleanup,
  * undoes the exported folder layout on a volume that is already unmounted. Main resolves the
- * volume name to an ID through the admin API and then runs Go or Cleanup. Cleanup first checks
- * that exactly one unmounted volume matches. It then mounts that volume's path directly, moves
- * ExportedCvd and Exported_BI back to CVD and BI, and deletes the ExportedCvds and ExportedLayers
- * folders under NonSis.
+ * volume name to an ID through the admin API and then runs Go, Cleanup or PreviewCleanup. The
+ * last two first check that exactly one unmounted volume matches and mount its path directly.
+ * Cleanup moves ExportedCvd and Exported_BI back to CVD and BI, and deletes the ExportedCvds and
+ * ExportedLayers folders under NonSis. It does none of this if the target of a move already
+ * exists. PreviewCleanup (-cleanup -preview) only prints what Cleanup would do.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,18 @@
         private readonly int volumeId;
         private readonly string volumeName;
 
+        // Exported folder names paired with the names to restore, in the order they are moved.
+        private static readonly KeyValuePair<string, string>[] FoldersToRestore =
+        {
+            new KeyValuePair<string, string>("ExportedCvd\\", "CVD\\"),
+            new KeyValuePair<string, string>("Exported_BI\\", "BI\\")
+        };
+
         private static void Usage()
         {
             Console.Out.WriteLine(
-                "Usage: {0}\n\t[Management Server address]\n\t[volume name]\n\t-cleanup (optional - to clean previously exported volume)",
+                "Usage: {0}\n\t[Management Server address]\n\t[volume name]\n\t-cleanup (optional - to clean previously exported volume)" +
+                "\n\t-preview (optional, only after -cleanup - to list what the cleanup would do without doing it)",
                 typeof (ExportVolume).Name);
         }
 
@@ -41,15 +50,15 @@
 
         public static int Main(string[] args)
         {
-            bool cleanup = false;
-            // Accepts exactly two arguments, or three when the last one is -cleanup in any case.
-            // Three arguments ending in anything else fail the length check and print the usage
-            // text.
-            if (args.Length == 3 && args.Last().Equals("-cleanup", StringComparison.InvariantCultureIgnoreCase))
-            {
-                cleanup = true;
-            }
-            else if (args.Length != 2)
+            bool cleanup = args.Length >= 3 &&
+                args[2].Equals("-cleanup", StringComparison.InvariantCultureIgnoreCase);
+            bool preview = cleanup && args.Length == 4 &&
+                args[3].Equals("-preview", StringComparison.InvariantCultureIgnoreCase);
+
+            // Accepts the two required arguments, optionally followed by -cleanup, which may in
+            // turn be followed by -preview, both in any case. Anything else fails the length
+            // check and prints the usage text.
+            if (args.Length != (preview ? 4 : cleanup ? 3 : 2))
             {
                 Usage();
                 return -1;
@@ -74,6 +83,12 @@
             }
 
             var tool = new ExportVolume(adminApi, volumeId, args[1]);
+            if (preview)
+            {
+                // A cleanup that would be refused is also reported through the exit code.
+                return tool.PreviewCleanup() ? 0 : -1;
+            }
+
             if (cleanup)
             {
                 tool.Cleanup();
@@ -103,13 +118,52 @@
 
         private void Cleanup()
         {
+            IFileSystem fs = MountForCleanup();
+
+            // All conflicts are looked for before the first folder is touched, so a refused
+            // cleanup leaves the folders as they were.
+            string[] conflicts = FindMoveConflicts(fs);
+            if (conflicts.Length > 0)
+            {
+                throw new SyntaxException(string.Join(Environment.NewLine, conflicts));
+            }
+
+            PrintResult(DoFoldersCleanup(fs, false));
+        }
+
+        // Returns false if a real cleanup would be refused.
+        private bool PreviewCleanup()
+        {
+            IFileSystem fs = MountForCleanup();
+
+            string[] conflicts = FindMoveConflicts(fs);
+            if (conflicts.Length > 0)
+            {
+                Console.WriteLine("Cleanup would be refused:");
+                Console.WriteLine(string.Join(Environment.NewLine, conflicts));
+                return false;
+            }
+
+            if (!DoFoldersCleanup(fs, true))
+            {
+                Console.WriteLine("Nothing to cleanup.");
+            }
+            Console.WriteLine("Preview only, nothing was changed on volume: {0}", volumeName);
+            return true;
+        }
+
+        private IFileSystem MountForCleanup()
+        {
             var idList = new List<int> { volumeId };
             var volumes = adminApi.GetVolumes(idList);
             ValidateCleanup(volumes);
 
             // ValidateCleanup has already required exactly one volume, so Single returns it
             // without throwing.
-            PrintResult(DoFoldersCleanup(volumes.Single().Path));
+            string volumePath = volumes.Single().Path;
+
+            // Works directly on the volume's files at its path, not through the server.
+            return VolumeMountingUtils.MountVolume(new NativeFileSystem(ToolsEntryPoint.ThreadPool), volumePath);
         }
 
         private void PrintResult(bool actionTaken)
@@ -135,24 +189,36 @@
             }
         }
 
-        private static bool DoFoldersCleanup(string volumePath)
-        {
-            // Works directly on the volume's files at its path, not through the server.
-            IFileSystem fs = VolumeMountingUtils.MountVolume(new NativeFileSystem(ToolsEntryPoint.ThreadPool), volumePath);
-
+        // Returns one message for each folder that can't be moved back because its target exists.
+        private static string[] FindMoveConflicts(IFileSystem fs)
+        {
+            return FoldersToRestore
+                .Where(move => fs.Exists(new FileProperties {path = move.Key}) &&
+                               fs.Exists(new FileProperties {path = move.Value}))
+                .Select(move => string.Format("Unable to move '{0}' to '{1}', target already exist!",
+                    move.Key, move.Value))
+                .ToArray();
+        }
+
+        private static bool DoFoldersCleanup(IFileSystem fs, bool preview)
+        {
             bool actionsTaken = false;
 
             // The |= operator on bool evaluates both sides, so all four steps run even after one
-            // has acted. The result is true if any step did something.
-            actionsTaken |= MoveIfExist(fs, "ExportedCvd\\", "CVD\\");
-            actionsTaken |= MoveIfExist(fs, "Exported_BI\\", "BI\\");
-            actionsTaken |= DeleteIfExists(fs, StringUtils.ConcatPath("NonSis", "ExportedCvds"));
-            actionsTaken |= DeleteIfExists(fs, StringUtils.ConcatPath("NonSis", "ExportedLayers"));
+            // has acted. The result is true if any step did something, or would do so in a
+            // preview.
+            foreach (var move in FoldersToRestore)
+            {
+                actionsTaken |= MoveIfExist(fs, move.Key, move.Value, preview);
+            }
+            actionsTaken |= DeleteIfExists(fs, StringUtils.ConcatPath("NonSis", "ExportedCvds"), preview);
+            actionsTaken |= DeleteIfExists(fs, StringUtils.ConcatPath("NonSis", "ExportedLayers"), preview);
 
             return actionsTaken;
         }
 
-        private static bool MoveIfExist(IFileSystem fileSystem, string src, string dst)
+        // The caller has already made sure, through FindMoveConflicts, that dst is free.
+        private static bool MoveIfExist(IFileSystem fileSystem, string src, string dst, bool preview)
         {
             var srcProps = new FileProperties {path = src};
 
@@ -161,12 +227,10 @@
                 return false;
             }
 
-            // Refuses to move onto an existing target. Any earlier steps in DoFoldersCleanup have
-            // already run by the time this throws.
-            if (fileSystem.Exists(new FileProperties {path = dst}))
-            {
-                throw new SyntaxException(string.Format("Unable to move '{0}' to '{1}', target already exist!",
-                    src, dst));
+            if (preview)
+            {
+                Console.WriteLine("Would move '{0}' to '{1}'", src, dst);
+                return true;
             }
 
             Console.WriteLine("Moving '{0}' to '{1}' ..", src, dst);
@@ -174,12 +238,18 @@
             return true;
         }
 
-        private static bool DeleteIfExists(IFileSystem fileSystem, string path)
+        private static bool DeleteIfExists(IFileSystem fileSystem, string path, bool preview)
         {
             var props = new FileProperties {path = path};
             if (!fileSystem.Exists(props))
             {
                 return false;
+            }
+
+            if (preview)
+            {
+                Console.WriteLine("Would delete '{0}'", path);
+                return true;
             }
 
             Console.WriteLine("Deleting '{0}' ..", path);
